A result row keeps its Reihenfolge only as text: either a database number or an A-B pair for a difference. Anyone who needs to know whether a row is a difference, or which databases it involves, has to take that text apart themselves. The row should answer both questions itself, with numbers, and give no number at all when the text fits neither form. Bound views should be told when one of these answers changes, in addition to today's notifications. The Reihenfolge text must be kept and stored exactly as assigned, and automatically built grids should not gain columns.

Reihenfolge carries two kinds of information in one string. The header comment says it is a database number or an A-B pair, so "2" names one database and "3-1" names a difference between two. The setter compares, stores and announces the text, but nothing in it looks at the content. Code that wants the numbers has to know the format and split the string itself, and each place that does so can settle the odd cases differently.

The entity is the right place for this, because the format belongs to its own column. I add three read-only answers: ErsteNummer, the single number or the one before the dash; ZweiteNummer, the one after the dash; and IsDifferenz, which is true exactly when there is a second number. They are nullable where a number may be missing, so a value that cannot be read never turns into a plausible-looking zero.

I considered storing the parsed numbers in fields filled by the setter. That would give the row a second copy of the same fact, and since the class follows a pattern of protected backing fields, a subclass could write m_Reihenfolge directly and leave the numbers stale. New instance fields would probably also alter what gets serialized. Working the numbers out on each read avoids both, and splitting such a short string costs next to nothing.

Another option is to have the setter reject text that does not fit. I decide against it. The program builds a row with its Name from a file name and then assigns Reihenfolge as a string, and an assignment that works today has to keep working. So the setter still accepts anything and stores it untouched, and only the new answers report that the text is not readable.

The reading rule needs to be strict enough to be trusted. I split at the dash, allow at most two parts, and parse each part as plain digits with optional surrounding blanks, using the invariant culture. "2" gives 2 and no second number; "3-1" and "3 - 1" both give 3 and 1 and count as a difference. "1-2-3" has too many parts, and "1-" has an empty second part, so both give nothing at all. I don't want half an answer there: returning 1 for "1-" would make a broken pair look like a single database.

Signs need a thought too, because the dash is the separator. "-1" splits into an empty part and "1", the empty part fails, and the result is no number rather than minus one. Null is handled before the split, and an empty string yields one empty part that fails to parse. A literal "A-B" likewise gives no numbers and is not reported as a difference, since no databases can be named from it.

Notifications are the other half. The setter raises started, changed and finished for Reihenfolge, and a view bound to IsDifferenz would not refresh on that alone. I keep the previous text before the assignment and, right after the changed notification for Reihenfolge, compare old and new answers. Going from "3-1" to "3-2" today announces Reihenfolge only; afterwards it also announces ZweiteNummer, while ErsteNummer and IsDifferenz stay quiet. Going from "2" to "2-1" announces ZweiteNummer and IsDifferenz. Going from "3-1" to "03-1" changes the text but none of the answers, so nothing extra is raised.

For the derived names I raise only the plain changed notification, between the existing changed and finished calls for Reihenfolge. The started and finished pair frames a change to a stored value, and the base class may well attach more to it than a refresh, which makes no sense for something that cannot be written. Listeners that react to every property name will see the additional ones, and that is the one difference existing subscribers can notice. The order of the three present calls stays as it is.

The new properties carry no ResultOutput or EvdaniaMetaData attribute, because they are not columns of the result table. That the base class ignores properties without those attributes is likely, but still has to be checked. I also mark them as not browsable, so grids that build their columns from the type's properties do not suddenly grow three more. Code and explicit bindings can still use them by name.

A test should pin down the table of inputs: null, empty, "2", "3-1", "3 - 1", "1-", "-1", "1-2-3" and "A-B", each with the expected two numbers and the difference flag. A second test should record the notification names for the transitions above and confirm that reassigning an equal string raises none. It should also check that Reihenfolge returns "3 - 1" with its blanks intact, since reading the numbers must never tidy the stored text.

@@ -4,9 +4,12 @@
  * marks the entity modified and raises started, changed and finished notifications only when the
  * new value differs. When ExecuteDbCommand is called with ResultOutputAttribute, the current Name,
  * Reihenfolge and Id are copied into the command's named parameters and the command is executed.
+ * ErsteNummer, ZweiteNummer and IsDifferenz are read from the Reihenfolge text on each access and
+ * are not stored; the Reihenfolge setter also raises a changed notification for each that differs.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Evdania.Business.Framework;
 using Evdania.Extran.Database;
 
@@ -69,6 +72,7 @@
 			set
 			{
 				bool propChange = false;
+				string alteReihenfolge = m_Reihenfolge;
 				if (value != m_Reihenfolge)
 				{
 					SetModified();
@@ -80,9 +84,69 @@
 				if (propChange)
 				{
 					NotifyPropertyChanged("Reihenfolge");
+					NotifyNummernChanged(alteReihenfolge);
 					NotifyPropertyChangedFinished("Reihenfolge");
 				}
 			}
+		}
+
+		/// <summary>Nummer der Datenbank, bei Diff die Nummer vor dem Strich; null, wenn nicht lesbar</summary>
+		[Browsable(false)]
+		public int? ErsteNummer
+		{
+			get
+			{
+				int? erste, zweite;
+				ParseReihenfolge(m_Reihenfolge, out erste, out zweite);
+				return erste;
+			}
+		}
+
+		/// <summary>Nummer nach dem Strich (nur bei Diff), sonst null</summary>
+		[Browsable(false)]
+		public int? ZweiteNummer
+		{
+			get
+			{
+				int? erste, zweite;
+				ParseReihenfolge(m_Reihenfolge, out erste, out zweite);
+				return zweite;
+			}
+		}
+
+		/// <summary>Gibt an, ob die Reihenfolge eine Differenz zweier Datenbanken bezeichnet</summary>
+		[Browsable(false)]
+		public bool IsDifferenz {get {return ZweiteNummer.HasValue;} }
+
+		// Accepts "A" or "A-B" with plain digits, blanks around them allowed. Any other text
+		// gives null for both numbers, so a broken pair never looks like a single database.
+		private static void ParseReihenfolge(string reihenfolge, out int? erste, out int? zweite)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			erste = null;
+			zweite = null;
+			if (reihenfolge == null) { return; }
+			string[] teile = reihenfolge.Split('-');
+			if (teile.Length > 2) { return; }
+			int a;
+			if (!int.TryParse(teile[0], style, CultureInfo.InvariantCulture, out a)) { return; }
+			if (teile.Length == 2)
+			{
+				int b;
+				if (!int.TryParse(teile[1], style, CultureInfo.InvariantCulture, out b)) { return; }
+				zweite = b;
+			}
+			erste = a;
+		}
+
+		private void NotifyNummernChanged(string alteReihenfolge)
+		{
+			int? alteErste, alteZweite, erste, zweite;
+			ParseReihenfolge(alteReihenfolge, out alteErste, out alteZweite);
+			ParseReihenfolge(m_Reihenfolge, out erste, out zweite);
+			if (erste != alteErste) { NotifyPropertyChanged("ErsteNummer"); }
+			if (zweite != alteZweite) { NotifyPropertyChanged("ZweiteNummer"); }
+			if (zweite.HasValue != alteZweite.HasValue) { NotifyPropertyChanged("IsDifferenz"); }
 		}
 
 		public override int GetHelpId() { return 0;}
